A hold with a slide value starts dragging the player down at full speed on the very first frame after the grab. Designers can only tune that one speed, so a slippery hold gives no moment to react and no sense of losing grip. We want holds that can stay firm for a while, then start slipping gradually up to full speed, each tunable per hold. Letting go and grabbing again straight away should not have to restore a fresh grip; how quickly a hold recovers should be tunable too. Holds that set none of this must behave as now.

SlideCheck has a single notion of slipping. When slide is not zero, it takes the hold's local position, lowers y by slide times dt, and compares the result with the default height. If the distance exceeds gripSize it returns true. The speed is therefore the same on the first call after a grab as on the last, and nothing in the calculation knows how long the player has been hanging.

That missing knowledge is the root of the problem. A designer who wants a hold that feels firm and then gives way can only lower slide, which makes the whole descent slow instead of making its beginning gentle. A wait and a build-up both depend on time spent on the hold, so the class needs to keep that time itself. The controller passes only dt to SlideCheck, and I want that call to stay exactly as it is.

I settle on three public settings beside slide: slideDelay, the seconds held before movement starts; slideRamp, the seconds taken to climb to full speed; and slideRecovery, the held seconds forgiven for each second off the hold. All are floats that default to zero, and zero means today's behaviour for each: no wait, full speed at once, and a clean start on every fresh grab. Holds already set up therefore need no attention.

For the movement itself, the obvious route is to work out a current speed each frame and multiply it by dt. I avoid that because the result then depends on frame length: a long frame that straddles the end of the delay either slides for all of it or for none of it. Instead I compute the total distance slid after a given held time and move by the difference between the totals before and after the step. The total is zero during the delay, grows with the square of the time during the ramp, and is a straight line afterwards, so it joins up smoothly at both ends.

One case deserves its own path. With neither a delay nor a ramp, subtracting two totals would give slide times dt only up to floating point rounding, and a hold that lands right on its gripSize limit could then leave a frame earlier or later than it does now. So when both settings are zero or less, the step is literally slide times dt, the same product as before, and held time is not counted at all.

Take slide 2, gripSize 1 and steps of 0.25 seconds, with the hold starting at its default height. Today the first call lowers it 0.5 and the second brings it to 1.0, which is not past the limit because the comparison is strict. The third would reach 1.5, so it returns true. The player has three quarters of a second, and half a unit of movement comes in the first quarter. With the new settings at zero, the same three calls give the same three results.

Now give that hold slideDelay 1 and slideRamp 1. The first four calls do not move it. The next four bring the total drop to 0.0625, 0.25, 0.5625 and 1.0, and the ninth call would reach 1.5, so that one returns true. The last step is 0.5, the same as the steady step today, which shows that the ramp ends at the speed slide already describes. The limit check itself needs no change.

Regrabbing is where a delay alone falls short. GripApproval puts the hold back at its default position before testing the contact, so a new grab always starts a new descent. If the held time were also cleared every time, a player could tap release just before the delay runs out and hang forever. With slideRecovery above zero, the held time survives the release and shrinks with time spent off the hold, so a quick regrab finds the hold already slipping.

To measure that rest, ReleaseGrip notes Time.time when it clears isGrip, and the next fresh grab subtracts the elapsed time multiplied by slideRecovery, never going below zero. I do this on the grab instead of in an Update method, since a hold nobody touches then costs nothing per frame. Time.time follows the game's time scale, so a paused game does not rest the player's hands. That probably matches the dt the controller hands over, though the source of that value is worth checking.

On release I also cap the remembered time at the delay plus the ramp. Beyond that point the hold is already at full speed, and further hanging makes nothing worse, so making the player wait it off would be an invisible penalty. In the example, letting go after 2.25 seconds leaves 2 seconds remembered. With slideRecovery 0.5, one second off brings that to 1.5, and the first quarter second after regrabbing drops the hold 0.3125. With slideRecovery 0 the same regrab gets the whole firm second back. Full recovery at 0.5 takes four seconds and never more.

Approval may also run again on a hold that is already gripped. Nothing in GripApproval stops it, and it simply repositions the hold and sets isGrip to true again. That is not a rest, so forgiveness applies only when isGrip is still false at the moment of the grab. The side and bottom branches both mark the grip in the same way, so both go through one shared routine; otherwise the two kinds of hold could easily drift apart in how they count time.

TOP is different, because it is approved without isGrip ever being set, and ReleaseGrip does nothing unless isGrip is true. No release time can exist for it. If I left the held time alone there, a TOP spot with a delay would use that delay up once and never offer it again. Its approval therefore resets the held time to zero, and slideRecovery has no effect on that type. That fits the reset of the hold's position that happens on every approval.

A few smaller edges follow. SlideCheck still returns false immediately when slide is zero, so held time is not counted on a firm hold, and turning slide on midway through a hang begins the delay from that moment. Negative delay or ramp values are treated as zero in the distance calculation instead of producing a jump. A hold dropped by some path that bypasses ReleaseGrip would stay marked as gripped and keep its held time. The controller does call ReleaseGrip on its current grip, so I expect this to be rare, but other writers of isGrip should be checked.

Tests should pin the default case first: slide 2 and dt 0.1 must lower the hold 0.2 per call with everything else at zero. Then the nine-call sequence above, and the same total drop over a delay and ramp when the time is cut into different step sizes, within a small tolerance. For recovery, a quick regrab must start further along than a rested one, a second approval during a grip must not change the held time, and a TOP spot must get its full delay on each approval.

@@ -2,7 +2,9 @@
  * Describes one grip spot and decides whether a contact point may grab it. GripApproval tests the
  * point against a window around the hold's default local position. On success it slides gripHold
  * to the contact point and sets isGrip. SlideCheck later drags the hold downward until it leaves
- * that window. Left and right grips are swapped when the hold's parent is mirrored.
+ * that window. The drag can wait for slideDelay, build up over slideRamp, and carry time already
+ * spent hanging over into the next grab through slideRecovery. Left and right grips are swapped
+ * when the hold's parent is mirrored.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
 	public bool knockDownLock;
 	
 	public bool mustCenter;
-	public float slide;
+	public float slide;		//Native unit per second, at full speed
+	public float slideDelay;		//Seconds held before the slide starts, 0 starts at once
+	public float slideRamp;		//Seconds to build up to full speed, 0 is full speed at once
+	public float slideRecovery;		//Held seconds forgiven per second off the hold, 0 forgives all at once
+	private float slideTime;		//Held seconds counted towards the slide
+	private float releaseTime;		//Time.time of the last release
 	private int gripReverse;
 	
 	public bool doubleSided;
@@ -57,6 +64,10 @@
 	public void ReleaseGrip(){
 		if(isGrip){
 			isGrip = false;
+			// Past the delay and ramp the slide gets no faster, so no more than that has to be
+			// rested off.
+			slideTime = Mathf.Min(slideTime, slideDelay + slideRamp);
+			releaseTime = Time.time;
 			SharedInfo.mainPlayerController.GripRelease();
 		}
 	}
@@ -84,15 +95,16 @@
 	
 	/// <summary>
 	/// Returns true once sliding would carry the hold past gripSize from its default height; the
-	/// hold is not moved on that frame. For example, with slide 2 and dt 0.1, each call lowers it
-	/// 0.2.
+	/// hold is not moved on that frame. For example, with slide 2, dt 0.1 and no delay or ramp, each
+	/// call lowers it 0.2. With a slideDelay the hold stays put, and this returns false, until it
+	/// has been held that long.
 	/// </summary>
 	public bool SlideCheck(float dt){
 		if(slide == 0)
 			return false;
 		
 		tmpVector = gripHold.localPosition;
-		tmpVector.y -= slide*dt;
+		tmpVector.y -= SlideStep(dt);
 		if(Mathf.Abs(tmpVector.y - gripHoldDefault.y) >  gripSize){
 			return true;
 		}else{
@@ -100,6 +112,51 @@
 			return false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Counts dt as held time and returns how far the hold slides during it. Taking the difference
+	/// of two totals keeps the distance the same however the time is cut into frames. For example,
+	/// with slide 2, slideDelay 1 and no ramp, a dt of 0.5 after 0.75 held seconds returns 0.5.
+	/// </summary>
+	float SlideStep(float dt){
+		// Without a delay or ramp the speed never changes, so the held time does not matter.
+		if(slideDelay <= 0 && slideRamp <= 0)
+			return slide*dt;
+		
+		float before = SlideDistance(slideTime);
+		slideTime += dt;
+		return SlideDistance(slideTime) - before;
+	}
+	
+	/// <summary>
+	/// Total distance slid after heldTime seconds. For example, with slide 2, slideRamp 1 and no
+	/// delay, 1 second gives 1 and 2 seconds give 3.
+	/// </summary>
+	float SlideDistance(float heldTime){
+		float ramp = Mathf.Max(0, slideRamp);
+		float sliding = heldTime - Mathf.Max(0, slideDelay);
+		if(sliding <= 0)
+			return 0;
+		// Speed climbs evenly during the ramp, so distance grows with the square of the time.
+		if(sliding < ramp)
+			return slide*sliding*sliding/(2*ramp);
+		return slide*(sliding - ramp/2);
+	}
+	
+	/// <summary>
+	/// Marks the hold as gripped. A fresh grab first forgives held time for the rest since the last
+	/// release. For example, with slideRecovery 0.5, 2 held seconds and 1 second off leave 1.5.
+	/// </summary>
+	void StartHold(){
+		// Approval may run again while the hold is already gripped, and that is no rest.
+		if(!isGrip){
+			if(slideRecovery <= 0)
+				slideTime = 0;
+			else
+				slideTime = Mathf.Max(0, slideTime - (Time.time - releaseTime)*slideRecovery);
+		}
+		isGrip = true;
 	}
 	
 	public bool GripApproval(Vector3 positionIn){
@@ -112,7 +169,7 @@
 			if(gripHold.localPosition.x - gripSize < positionIn.x && gripHold.localPosition.x + gripSize > positionIn.x){
 				if(Mathf.Abs(positionIn.y - gripHold.localPosition.y) < gripBuffer){
 					GripHorizontal(positionIn);
-					isGrip = true;
+					StartHold();
 					return true;
 				}
 			}
@@ -120,12 +177,14 @@
 			if(gripHold.localPosition.y - gripSize < positionIn.y && gripHold.localPosition.y + gripSize > positionIn.y){
 				if(Mathf.Abs(positionIn.x - gripHold.localPosition.x) < gripBuffer){
 					GripVertical(positionIn);
-					isGrip = true;
+					StartHold();
 					return true;
 				}
 			}
 		}else if(gripType == GripType.TOP){
 			// TOP is approved unconditionally, without moving the hold or setting isGrip.
+			// It never records a release to measure rest from, so its held time starts over.
+			slideTime = 0;
 			return true;
 		}
 		return false;
